nxBitMask64 can be tested, cleared bit by bit, assigned and compared, but there is no way to turn bits on without reading the word and writing it back by hand. Callers should be able to set bits in place, either from a raw word or from another mask, like the ResetBits counterpart allows for clearing.

Today the 64-bit mask keeps its word at offset 8. BitMaskAssign overwrites that word and returns the target. SetAsResetBit replaces the whole word with bit 62. ResetBits ANDs the complement of the given bits into the word. Nothing ORs bits in, so adding a flag means calling GetBits, combining, then BitMaskAssign through a temporary ulong. That is clumsy, and it is easy to write the result to the wrong offset.

I will add two small families, each with a ulong* overload and an nxBitMask64* overload. This matches how ResetBits, AreAllBitsSet and BitMaskAssign are already paired. SetBits returns nothing, mirroring ResetBits. BitMaskOrAssign returns the target like BitMaskAssign so calls can chain. The names are probably the ones the attribute-highlight mask already uses for its OR helpers, so callers see one vocabulary across mask types. The mask overloads read the other mask's word at offset 8, never offset 0, as the other nxBitMask64 helpers here do. I considered routing everything through BitMaskAssign with a computed local, but the direct in-place OR is shorter and reads like its ResetBits neighbour.

The state bits need a deliberate decision. I keep the OR plain, with no masking of bits 62 and 63, the same way ResetBits clears them when asked. ORing 0b0001 into a word set by SetAsInvalid (0x8000000000000000) gives 0x8000000000000001, which still reads as invalid. ORing in bit 62 makes IsResetBit true. I state this in the summary so nobody expects SetBits to revive an invalid mask. Nothing else changes: existing overloads, comparisons and the 32-bit nxBitMask helpers elsewhere stay as they are.

For an example, a mask holding 0b1001 given bits 0b0010 currently has no one-call way to become 0b1011. With SetBits it becomes 0b1011, and AreAllBitsSet with 0b0010 then returns true. Tests should pin that the first eight bytes of the structure stay untouched and that BitMaskOrAssign returns the same pointer. They should also check that ORing an empty word changes nothing and that setting bit 63 makes IsValid false.

@@ -406,6 +406,22 @@
         return b;
     }
 
+    /// <summary>
+    /// An in-place OR on the offset-8 word that returns the target; state bits in other are ORed
+    /// in like any others.
+    /// </summary>
+    internal static unsafe nxBitMask64* BitMaskOrAssign(nxBitMask64* b, ulong* other)
+    {
+        *(long*)((byte*)b + 8) = (*(long*)((byte*)b + 8)) | *(long*)other;
+        return b;
+    }
+
+    internal static unsafe nxBitMask64* BitMaskOrAssign(nxBitMask64* b, nxBitMask64* other)
+    {
+        *(long*)((byte*)b + 8) = (*(long*)((byte*)b + 8)) | *(long*)((byte*)other + 8);
+        return b;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AreAllBitsSet(nxBitMask64* b, ulong* bits)
     {
@@ -456,6 +472,20 @@
     }
 
     /// <summary>
+    /// Sets the given bits and keeps the rest; for example, 0b1001 with 0b0010 added gives 0b1011.
+    /// Passing the state bits sets them too, and an invalid mask stays invalid.
+    /// </summary>
+    internal static unsafe void SetBits(nxBitMask64* b, ulong* bits)
+    {
+        *(long*)((byte*)b + 8) = (*(long*)((byte*)b + 8)) | *(long*)bits;
+    }
+
+    internal static unsafe void SetBits(nxBitMask64* b, nxBitMask64* bits)
+    {
+        *(long*)((byte*)b + 8) = (*(long*)((byte*)b + 8)) | *(long*)((byte*)bits + 8);
+    }
+
+    /// <summary>
     /// Clears the given bits and keeps the rest; for example, 0b1011 with 0b0010 removed leaves
     /// 0b1001. Passing the state bits clears them too.
     /// </summary>
